Several tests of restoring settings (factory, Ethernet and OEM settings, and a saved configuration slot) change a parameter, run the restore and expect the old value back. None of them checks that the change took hold first. If an edit is silently refused or lost, the parameter already holds the expected value, and the test passes although the restore did nothing. Each of these tests should fail clearly when its preparatory edit does not land, so that a pass really shows the restore working. The existing checks must all stay.

The weakness is the same in every test that restores something. Each moves a parameter away from a known value, triggers a restore and expects that known value back. The step in the middle is taken on trust, so the final assertion cannot distinguish a restore that worked from an edit that never happened. These tests exist to catch a broken restore, and that is the case in which they can stay green.

The menu test shows it most plainly. SetValue on the parameter list returns a result, and the test discards it for both ACC and TFR. If the list refused 55 and 450, RestoreFactorySettings would run on a drive that had not moved, and its comment about both edited parameters having to come back would describe nothing. I want both calls asserted true, and then the model read for each. I also want the ACC cell of the grid to show 55 before the reset, because a cell that never changed proves nothing about being refreshed.

The configuration slot test makes a good worked example. It writes 77, copies the configuration, writes 40, restores and expects 77. Suppose the write of 40 is lost. Today ACC still reads 77, a RestoreConfiguration that does nothing leaves it there, and the assertion passes. With the new lines the test stops at the write, reporting 40 expected and 77 found. When the write works, ACC really is 40 before the restore, and only a working restore can bring 77 back.

The OEM test has the same shape with other numbers: 55 is customized, 77 overwrites it, and 55 is expected at the end. A lost 77 leaves 55 in place and the test passes without ExecuteOemFactorySettings having done anything. The DEC test writes 55 and expects 30 after ResetToFactorySettings; DEC probably starts at 30 on a freshly loaded drive, so a lost write is hidden there too. In the Ethernet test, IC01 and IC11 are set so the test can tell which of them the factory setting resets, and that only works if 192 and 10 are really in the model beforehand.

I could put an Assert.Equal after each ChangeFromString call, but that repeats the long attribute path and relies on the next author remembering the check. A small private helper, Edit, that writes the RAM value and immediately asserts that it reads back keeps the two steps together. It passes the same sender and the same true flag as the present calls, so the writes themselves do not change. The menu test keeps going through the list window, since an edit made through the window is its subject, and so it gets its assertions inline.

Reading the value back through Value rather than through the attribute just written is deliberate, because that is how these tests judge the restored value. The acc local goes away in the slot and OEM tests: every write now looks the attribute up by its path, and nothing else in those lines needs it. The helper compares strings exactly, which suits these writes because each one passes a plain whole number that should come back as the same text. It would not suit a write that is meant to be refused or adjusted, and its comment should say that the value must hold.

For ACC in the slot and OEM tests I also want the interpreter checked just before the restore, at 40 and 77 respectively. The model and the interpreter hold the value separately, so a model that moved does not by itself prove that the interpreter did. A direct write with consistency on probably reaches the interpreter, and this is the one new expectation that still has to be checked when the tests run. If it fails, that is worth knowing, because any look at the interpreter after the restore would be resting on it. I leave it out of the helper so that the Ethernet addresses and DEC are held only to what their tests are about.

What has to hold afterwards is simple: every restore starts from a value shown to differ from the one it must produce. The calls that perform the restores, and the expectations after them, stay as they are, so no check gets weaker. A failure also becomes easier to read, because a lost edit is reported at the write and a broken restore at the restore.

@@ -87,8 +87,13 @@
             using (var window = new MainForm(application))
             {
                 var list = window.ShowParameterList(Drive);
-                list.SetValue(list.RowOf("ACC"), "55");
-                list.SetValue(list.RowOf("TFR"), "450");
+                // Both edits must take hold first; otherwise the defaults would be found below even
+                // if the restore did nothing.
+                Assert.True(list.SetValue(list.RowOf("ACC"), "55"));
+                Assert.True(list.SetValue(list.RowOf("TFR"), "450"));
+                Assert.Equal("55", Value("ACC"));
+                Assert.Equal("450", Value("TFR"));
+                Assert.Equal("55", list.Grid.Rows[list.RowOf("ACC")].Cells["Value"].Value);
 
                 // Restores the defaults after two edits, so both edited parameters must come back.
                 window.RestoreFactorySettings(Drive);
@@ -101,11 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a RAM value straight into the model and checks that it holds. A test that
+        /// restores a value afterwards would otherwise pass when the edit was lost and the restore
+        /// had nothing to do.
+        /// </summary>
+        private void Edit(string parameterId, string value)
+        {
+            Drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId + "|ATB#Value").ChangeFromString(this, value, true);
+            Assert.Equal(value, Value(parameterId));
+        }
+
         [Fact]
         public void FactorySettingsGiveAPresetParameterWithNoPresetValueItsDefault()
         {
             // Writes straight into the model, with no window open, before the port resets it.
-            Drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DEC|ATB#Value").ChangeFromString(this, "55", true);
+            Edit("DEC", "55");
 
             ((IDtmParametersManagerPort)Drive.ParametersManager).ResetToFactorySettings();
             Assert.Equal("30", Value("DEC"));
@@ -130,12 +146,13 @@
         public void AConfigurationSlotIsCopiedAndRestored()
         {
             var port = (IDtmParametersManagerPort)Drive.ParametersManager;
-            var acc = Drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value");
-            acc.ChangeFromString(this, "77", true);
+            Edit("ACC", "77");
             // Saves 77 into the slot named "Conf1Value". ACC is then changed to 40, so the restore
             // has to bring back a different value.
             port.CopyConfiguration("Conf1Value");
-            acc.ChangeFromString(this, "40", true);
+            Edit("ACC", "40");
+            // The interpreter has to leave 77 too, or its value after the restore proves nothing.
+            Assert.Equal(40, Brick.ActiveGP.ps3Interpreter.GetParameterCurrentValue("ACC"));
 
             port.RestoreConfiguration("Conf1Value");
             Assert.Equal("77", Value("ACC"));
@@ -163,8 +180,8 @@
         public void EthernetFactorySettingsRestoreThePortsAndTheOptionBoardsAddresses()
         {
             var port = (IDtmParametersManagerPort)Drive.ParametersManager;
-            Drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#IC01|ATB#Value").ChangeFromString(this, "192", true);
-            Drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#IC11|ATB#Value").ChangeFromString(this, "10", true);
+            Edit("IC01", "192");
+            Edit("IC11", "10");
             // Both addresses are set first, so the test can tell which of them this factory
             // setting resets.
             port.ExecuteEthernetFCS();
@@ -183,12 +200,13 @@
         [Fact]
         public void OemFactorySettingsRestoreTheValuesTheOemCustomized()
         {
-            var acc = Drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value");
             // 55 is made the OEM value, then overwritten with 77, so the OEM factory setting has
             // to bring 55 back.
-            acc.ChangeFromString(this, "55", true);
+            Edit("ACC", "55");
             ((IDtmParametersManagerPort)Drive.ParametersManager).CustomizeOemFactorySettings();
-            acc.ChangeFromString(this, "77", true);
+            Edit("ACC", "77");
+            // The interpreter has to leave 55 as well before the restore.
+            Assert.Equal(77, Brick.ActiveGP.ps3Interpreter.GetParameterCurrentValue("ACC"));
 
             Brick.BaseHandlerManager.DtmFactorySettingHandler.ExecuteOemFactorySettings();
             Assert.Equal("55", Value("ACC"));
